Product image URLs come out malformed in two common cases. If the configured image base (UrlImages or UrlLocalImages) ends with a slash, or the product's image path starts with one, the result has a double slash. If a product already carries a full http or https image URL, that URL gets the base glued in front of it, which makes it useless. Product images should resolve correctly in both cases. Existing relative image names and the empty-image placeholders must keep producing the same URLs they produce today.

Both ToDto and ToInfoDto build the image URL by plain concatenation: `urlImage + "/" + service.Imagen` when Imagen has any characters, and a placeholder otherwise. The base comes from configuration, and the separator is always inserted, whatever the two sides already look like. So a base of "/media/" and an Imagen of "pizza.png" give "/media//pizza.png". An Imagen of "/pizza.png" with a base of "/media" gives the same double slash.

The worse case is an Imagen that is already absolute. The product list is probably fed from a remote JSON payload that is turned into entities and straight back into DTOs. Whatever arrives in `imagen` therefore ends up in Imagen and then goes through the same concatenation. If that value is a complete https URL, the result is the base, a slash, and then the whole URL. No browser will resolve that. ToInfoDto has the same weakness for local products.

I want one small helper that both mappers share, rather than fixing the two expressions separately. The two methods differ only in which setting they read and which placeholder they fall back to. A helper taking the base, the image and the fallback keeps that difference at the call site and puts the joining rule in one place. That helper is BuildImageUrl, supported by IsAbsoluteHttpUrl and CombineUrl. The empty check stays exactly `!imagen.Any()`, so a null Imagen still throws as the doc comment warns, and a whitespace-only Imagen still counts as present. I am not widening the task into changing either of those.

To detect an absolute URL I use `System.Uri.TryCreate` with `UriKind.Absolute` and also require the http or https scheme. Checking the scheme matters. Some runtimes treat a rooted path like "/pizza.png" as an absolute file URI, and such a path must still be joined to the base rather than passed through. The file spells out `System.Convert` in full rather than importing System, so I write `System.Uri` the same way instead of adding a using.

CombineUrl trims trailing slashes from the base and leading slashes from the path, then puts exactly one slash between them. The base from `ConfigurationManager.AppSettings` can be null when the setting is missing. Today that yields "/" plus the image, because concatenating null gives an empty string. I keep that by treating null as empty before trimming, so a missing setting still produces "/pizza.png" instead of throwing.

The placeholders need care. ToDto's fallback is the literal relative path "Content/Totem/Images/sin_imagen.png", and that stays untouched. ToInfoDto's fallback was `urlImage + "/sin_imagen.png"`, so it now goes through CombineUrl with "sin_imagen.png". For a base without a trailing slash, and for an empty or null base, the result is identical to today. Only a base ending in a slash changes, and it loses the double slash, which is the point. The ToInfoDto summary still holds as written. I extend the ToDto summary so it states the joining and pass-through rules, since ToInfoDto refers to it as "Same as ToDto".

Concretely, with UrlImages set to "/media/" and Imagen "pizza.png", the present code gives "/media//pizza.png" and the new code gives "/media/pizza.png". With UrlImages "/media" and Imagen "pizza.png", both give "/media/pizza.png". With an Imagen that is a complete https URL, the present code returns "/media/" followed by "/" and the whole URL. The new code returns the Imagen unchanged. With an empty Imagen, ToDto still returns "Content/Totem/Images/sin_imagen.png", and ToInfoDto with a base of "/local" still returns "/local/sin_imagen.png".

Tests should cover these cases for both methods: base with and without a trailing slash, Imagen with and without a leading slash, http and https absolute images passed through, a rooted path still joined, a missing base setting still producing a leading-slash path, and both placeholders. ToEntity is untouched, so the entity round trip behaves as before apart from the final URL.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Nombre, Descripcion and Imagen must not be null. An empty Imagen falls back to the
         /// placeholder under Content/Totem/Images. Precio leaves as an int string, e.g. "1500".
+        /// An Imagen that is already an absolute http or https url is kept as it is; any other
+        /// Imagen is joined to the base with exactly one slash, whatever slashes either side carries.
         /// </summary>
         public static ProductoDto ToDto(Producto service)
         {
@@ -25,7 +27,7 @@
                 descripcion = service.Descripcion.ToLower(),
                 precio = service.Precio.ToString(),
                 idcategoria = service.IdCategoria,
-                imagen = service.Imagen.Any() ? urlImage + "/" + service.Imagen : "Content/Totem/Images/sin_imagen.png",
+                imagen = BuildImageUrl(urlImage, service.Imagen, "Content/Totem/Images/sin_imagen.png"),
                 productos_asociados = service.Extras
             };
         }
@@ -50,7 +52,7 @@
                 descripcion = service.Descripcion.ToLower(),
                 precio = service.Precio.ToString(),
                 idcategoria = service.IdCategoria,
-                imagen = service.Imagen.Any() ? urlImage + "/" + service.Imagen : (urlImage + "/sin_imagen.png"),
+                imagen = BuildImageUrl(urlImage, service.Imagen, CombineUrl(urlImage, "sin_imagen.png")),
                 productos_asociados = service.Extras
             };
         }
@@ -88,6 +90,37 @@
 
         #endregion
 
+        /// <summary>
+        /// An empty imagen gives the fallback; an imagen that is already an absolute http or https
+        /// url is kept as it is; anything else is joined to baseUrl with exactly one slash.
+        /// </summary>
+        private static string BuildImageUrl(string baseUrl, string imagen, string fallback)
+        {
+            if (!imagen.Any())
+            {
+                return fallback;
+            }
+
+            if (IsAbsoluteHttpUrl(imagen))
+            {
+                return imagen;
+            }
+
+            return CombineUrl(baseUrl, imagen);
+        }
+
+        private static bool IsAbsoluteHttpUrl(string value)
+        {
+            System.Uri uri;
+            return System.Uri.TryCreate(value, System.UriKind.Absolute, out uri)
+                && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
+        }
+
+        private static string CombineUrl(string baseUrl, string path)
+        {
+            return (baseUrl ?? string.Empty).TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
         public static string ToTitleCase(string str)
         {
             return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(str.ToLower());
